Saving entity values only works properly when every value in the catalog belongs to the same entity. SaveEntityValue takes the parent from the first value alone, so values of any other entity go on without their parent entity or its display attribute, and an empty first entry or a system entity in first place means no parent is added at all. One save should cover values of several entities. System entities stay left out, entities or display attributes the catalog already carries must not be put in twice, and any value without a parent should be an error.

SaveEntityValue prepares the catalog set by adding the entity that owns the values, plus that entity's display attribute, and only then builds the relational objects. The comment above the call gives the reason: the entity-value step looks up those entity and attribute objects. So whatever this preparation leaves out is missing when the values themselves are converted.

The preparation looks at one element only. HasEntityParent tests that the list has something in it and that index 0 is not null, and GetEntityValueParent reads ParentId from that same index 0. Nothing looks at index 1 or beyond. The comment in AddEntityParentWhenIsNotSystemEntity says so plainly: every value in the set is treated as belonging to that one entity. That is an assumption about the caller, and nothing in these lines checks it.

Take a catalog with three values whose parents are E1, E1 and E2, neither of them a system entity. Today E1 is loaded and added with its display attribute, and E2 is never loaded. If the set does not already hold E2, the third value goes on without the objects it depends on. With the new lines the parent IDs collected are E1 and E2, in that order, and both entities join the set with their display attributes.

The position of a value matters as well, which is odd. If the first value belongs to system entity S and the second to E1, the present code loads S, sees that it is a system entity and adds nothing, so E1 is lost too. If the first entry is null and the second belongs to E1, HasEntityParent returns false and again nothing is added. In both cases E1 ought to be added, and with the new lines it is.

I split the work into two steps: collect the distinct parent IDs, then handle each one. GetEntityValueParentIds walks the values, skips null entries and keeps each ID the first time it appears. AddEntityValueParents then calls AddEntityParentWhenIsNotSystemEntity for each ID. The system-entity test stays in that method, so it now applies to each parent on its own and no longer decides the fate of the whole set.

I collect IDs before loading anything, rather than loading per value and comparing afterwards. A catalog of values is likely to hold many rows for few entities, and a load per value would ask the metadata service for the same entity again and again. With distinct IDs there is one entity load per parent, and for the usual single-entity catalog that is exactly the one load made today.

An alternative is to leave SaveEntityValue alone and ask callers to split their catalogs by entity. That pushes a rule nobody states in the method's documentation onto every caller, and it turns one save into several, each with its own run of bulk-copy scripts. Handling several parents here is smaller, and a catalog is naturally a container for more than one entity's data.

A second parent brings a duplicate problem that I have to settle. A caller who already sends values of two entities may well include the second entity in the catalog to make it work. If I simply add every parent, E2 would then sit in the set twice. So I add a parent only when no entity with the same Id is there, and the copy the catalog brought is the one that stays.

The same check also covers the first parent, and that is a visible difference. Today E1 is added even when the catalog holds it, which leaves two entries; with the new lines there is one. I think a single entry is what anyone would expect, and making the first parent behave differently from the others would only bring back the positional oddity I want to remove.

The display attribute needs the same treatment. EnsureDisplayAttribInAttributeList already has the right rule, adding an attribute only when its Id is not in the list, and it writes that test out twice. Rather than copy it a third time, I move it into AddAttribWhenMissing, with AddDisplayAttribWhenMissing on top for the lookup and the null case. EnsureDisplayAttribInAttributeList keeps its result: the display attribute first, then the child attributes, each skipped when already present. I do not call that method from the entity-value path, because it also pulls in every child attribute, and that path adds only the display attribute.

When the parent is already in the set I still try to add its display attribute. A catalog can hold the entity without that attribute, and today the attribute is added regardless, so skipping it there would take something away. The attribute is still found through the entity loaded from the metadata service, as it is now.

A value without a parent needs a decision. At index 0 the present code reads ParentId.Value and throws InvalidOperationException; further along the list the same fault passes unnoticed. I keep the throw and let it apply to every non-null value, because such a value cannot be tied to any entity and dropping it quietly would hide bad data. This is stricter for later entries, so the method documentation now names the exception. Since all IDs are read before the first load, the failure comes before the set is changed, and before any bulk-copy script is built.

One thing outside these lines still has to be checked: whether the entity-values adapter matches each value to its own parent among the relational entities it receives. It is handed collections and not a single entity, so it probably does, but I would confirm that with a real two-entity catalog. The header comment and the comment above the call both speak of one parent entity, so they change along with the behaviour.

Tests should pin the set of entities and attributes that reaches the relational object builder. Parents E1, E1, E2 should give both entities once, with two entity loads. A system entity in first place followed by E1 should give E1 alone, and a null first entry followed by E1 should do the same. A catalog that already carries E2 and its display attribute should end with one of each. A value without a parent in second place should throw InvalidOperationException, and a plain single-entity catalog should give what it gives today.

@@ -3,8 +3,9 @@
  * builds one ordered list and runs it. The list holds per-entity delete statements from a
  * business-key template, stored-procedure create scripts, the generated schema script and the
  * procedure delete scripts, then bulk-copy scripts for relational objects built from the catalog's
- * entities and attributes. SaveEntityValue skips the schema work. It adds the entity values'
- * parent entity and its display attribute to the set, then bulk-copies relational objects for them
+ * entities and attributes. SaveEntityValue skips the schema work. It adds every non-system parent
+ * entity of the entity values, each with its display attribute, to the set unless the catalog
+ * already carries them, then bulk-copies relational objects for them
  * and the entity values. The adapter is a singleton holding one GUID/ID relation, which both saves
  * reset in a finally block even when a script fails.
  */
@@ -93,8 +94,11 @@
         /// Saves entity value.
         /// Entity values have the propierty IsHardCode, to true to guarantee that entity values only could be deleted from the Studio,
         /// and could not be deleted from a lover version catalog.
+        /// The values may belong to several entities; each parent that is not a system entity is
+        /// saved along with its display attribute.
         /// </summary>
         /// <param name="catalog">Metadata catalog to save.</param>
+        /// <exception cref="InvalidOperationException">An entity value has no parent ID.</exception>
         public void SaveEntityValue(MD.Deployment.Catalog catalog)
         {
             var relationalObjects = new List<IRelationalObject>();
@@ -102,10 +106,10 @@
 
             try
             {
-                // Runs first so the parent entity and its display attribute are in the set before
-                // relational objects are built; the entity-value step below looks up those entity
-                // and attribute objects.
-                AddEntityValueParent(catalogObjectsSet);
+                // Runs first so all parent entities and their display attributes are in the set
+                // before relational objects are built; the entity-value step below looks up those
+                // entity and attribute objects.
+                AddEntityValueParents(catalogObjectsSet);
 
                 relationalObjects.AddRange(GetRelationalObjectsForEntityValues(catalogObjectsSet, _relationGuidId, _dataProviderFactory.GetConfiguration()));
 
@@ -216,30 +220,34 @@
             }
         }
 
-        private void AddEntityValueParent(CatalogObjectsSet catalogObjectsSet)
-        {
-            // Only the first entity value is checked; a null first entry means no parent is added,
-            // even if later entries are set.
-            if (HasEntityParent(catalogObjectsSet))
-            {
-                AddEntityParentWhenIsNotSystemEntity(catalogObjectsSet);
-            }
-        }
-
-        private void AddEntityParentWhenIsNotSystemEntity(CatalogObjectsSet catalogObjectsSet)
-        {
-            // The parent comes from the first entity value alone, so every value in the set is
-            // treated as belonging to that one entity.
-            var parentEntity = GetEntityValueParent(catalogObjectsSet);
+        /// <summary>
+        /// Adds the parent entity of every entity value to the set. For values with parents E1, E1
+        /// and E2, both E1 and E2 are loaded once and added once.
+        /// </summary>
+        private void AddEntityValueParents(CatalogObjectsSet catalogObjectsSet)
+        {
+            // All parent IDs are read before the first entity is loaded, so a value without a
+            // parent fails before the set is changed.
+            foreach (Guid parentId in GetEntityValueParentIds(catalogObjectsSet))
+            {
+                AddEntityParentWhenIsNotSystemEntity(catalogObjectsSet, parentId);
+            }
+        }
+
+        private void AddEntityParentWhenIsNotSystemEntity(CatalogObjectsSet catalogObjectsSet, Guid parentId)
+        {
+            var parentEntity = GetEntityValueParent(parentId);
             // System entities are not added, so their values are saved without relational objects
-            // for the parent entity or its display attribute.
+            // for the parent entity or its display attribute. Other parents are not affected.
             if (!IsSystemEntityValue(parentEntity))
             {
-                catalogObjectsSet.Entities.Add(parentEntity);
-
-                var displayAttrib = GetDisplayAttribute(parentEntity);
-                if (displayAttrib != null)
-                    catalogObjectsSet.Attribs.Add(displayAttrib);
+                // An entity the catalog already carries is kept as it is and not added again.
+                if (!catalogObjectsSet.Entities.Any(x => x.Id.Equals(parentEntity.Id)))
+                {
+                    catalogObjectsSet.Entities.Add(parentEntity);
+                }
+
+                AddDisplayAttribWhenMissing(catalogObjectsSet.Attribs, parentEntity);
             }
         }
 
@@ -248,17 +256,34 @@
             return EntityType.SystemEntity.Equals(entity.EntityType);
         }
 
-        private bool HasEntityParent(CatalogObjectsSet catalogObjectsSet)
-        {
-            // The count test short-circuits, so index 0 is never read on an empty list.
-            return catalogObjectsSet.EntityValues.Count > 0 && catalogObjectsSet.EntityValues[0] != null;
-        }
-
-        private Entity GetEntityValueParent(CatalogObjectsSet catalogObjectsSet)
-        {
-            // ParentId must have a value; Nullable.Value throws InvalidOperationException when it
-            // is null.
-            return _metadataService.GetById<Entity>(catalogObjectsSet.EntityValues[0].ParentId.Value, LoadType.NoRelations);
+        /// <summary>
+        /// Collects the distinct parent IDs of the entity values in first-seen order. Null entries
+        /// are skipped; an empty list of values gives an empty result.
+        /// </summary>
+        private List<Guid> GetEntityValueParentIds(CatalogObjectsSet catalogObjectsSet)
+        {
+            var parentIds = new List<Guid>();
+
+            foreach (var entityValue in catalogObjectsSet.EntityValues)
+            {
+                if (entityValue != null)
+                {
+                    // ParentId must have a value; Nullable.Value throws InvalidOperationException
+                    // when it is null.
+                    Guid parentId = entityValue.ParentId.Value;
+                    if (!parentIds.Contains(parentId))
+                    {
+                        parentIds.Add(parentId);
+                    }
+                }
+            }
+
+            return parentIds;
+        }
+
+        private Entity GetEntityValueParent(Guid parentId)
+        {
+            return _metadataService.GetById<Entity>(parentId, LoadType.NoRelations);
         }
 
         /// <summary>
@@ -452,20 +477,32 @@
         /// </summary>
         private void EnsureDisplayAttribInAttributeList(List<Attrib> attribs, Entity entity)
         {
+            AddDisplayAttribWhenMissing(attribs, entity);
+
+            var keyAttribs = GetAttribBusinessKey(entity);
+            foreach (Attrib attrib in keyAttribs)
+            {
+                AddAttribWhenMissing(attribs, attrib);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the entity's display attribute, if it has one that is not in attribs yet.
+        /// </summary>
+        private void AddDisplayAttribWhenMissing(List<Attrib> attribs, Entity entity)
+        {
             var displayAttrib = GetDisplayAttribute(entity);
             if (displayAttrib != null)
             {
-                if (!attribs.Where(a => a.Id.Equals(displayAttrib.Id)).Any())
-                    attribs.Add(displayAttrib);
-            }
-
-            var keyAttribs = GetAttribBusinessKey(entity);
-            foreach (Attrib attrib in keyAttribs)
-            {
-                if (!attribs.Where(a => a.Id.Equals(attrib.Id)).Any())
-                {
-                    attribs.Add(attrib);
-                }
+                AddAttribWhenMissing(attribs, displayAttrib);
+            }
+        }
+
+        private static void AddAttribWhenMissing(List<Attrib> attribs, Attrib attrib)
+        {
+            if (!attribs.Any(a => a.Id.Equals(attrib.Id)))
+            {
+                attribs.Add(attrib);
             }
         }
 
